The mission panel shows a separate row for each target even when two targets share an icon. Plain balls and balls of wool both use the same ball icon, so a level asking for both shows two identical icons with different counts. Targets that share an icon should appear as one row showing their combined count.

Every counted target goes through InstantiateObj, and each call makes a new row: it instantiates _MissionObj, puts the given sprite on the root Image and writes "X " + Count into the first child's Text. Nothing checks whether a row with that sprite already exists. The hit-type branch maps BALL_COUNT and BALL_WOOL_COUNT to the same _spriteObj [10] slot. Take a level whose HitTarget lists BALL_COUNT with 3 and BALL_WOOL_COUNT with 2. Today it builds two rows with the same icon, reading "X 3" and "X 2", and the player cannot tell which row means which. With the change it builds one row reading "X 5", which is the real number of ball-icon objects to hit. The same merging applies when a level lists the same type twice.

I handle this inside InstantiateObj rather than in the switch. Every counted state and object type already calls InstantiateObj, so one check there covers the ball case and any future icon sharing. Patching only the ball case would leave the same problem for any other pair of targets that share an icon. I keep two dictionaries keyed by sprite: one holds the row and one holds the running total. A repeat sprite adds its count to the total and rewrites that row's text, and it makes no new row. Both dictionaries are cleared in DestroyMissionObj next to _MissionList.Clear (). The build runs from both OnEnable and Start, so without that clearing a rebuild would add counts onto rows that have already been destroyed.

A null sprite cannot be a dictionary key, and an unset slot would probably be null. So a row with no icon skips the merge and keeps today's behaviour of one row per target. The instruction line in _txtCollect is still set on every call. The dog-chase row does not go through InstantiateObj, so it is unaffected. The comment in the hit-target branch that promises one row per object type, each with its own count, is no longer true and needs rewording.

A test should check three things. First, a HitTarget with both ball types gives a single child under _parentObj reading "X 5". Second, distinct types still give separate rows. Third, a second build starts its totals from zero.

@@ -23,6 +23,9 @@
 	public Sprite[] _spriteObj;
 
 	List<GameObject> _MissionList = new List<GameObject> ();
+	// Rows made in the current build, keyed by icon, with the total count each row shows.
+	Dictionary<Sprite, GameObject> _rowBySprite = new Dictionary<Sprite, GameObject> ();
+	Dictionary<Sprite, int> _countBySprite = new Dictionary<Sprite, int> ();
 
 	void Awake ()
 	{
@@ -76,8 +79,8 @@
 			} else if (targets [i].mState == e_LEVELSTATE.CAT_TOY_COUNT) {
 				InstantiateObj (_spriteObj [13], targets [i]._iCount);								
 			} else if (targets [i].mState == e_LEVELSTATE.HitTarget) {
-				// A hit-type target has no row of its own and expands into one row per object type
-				// it lists. Each row shows that type's own count.
+				// A hit-type target has no row of its own and expands into rows for the object types
+				// it lists. Types that share an icon share one row, which shows their summed count.
 				List<LevelTargetType> targetTypes = targets [i]._targetType;
 				for (int j = 0; j < targetTypes.Count; j++) {
 					switch (targetTypes [j].mState) {
@@ -185,12 +188,21 @@
 			Destroy (_MissionList [i]);
 		}
 		_MissionList.Clear ();
+		_rowBySprite.Clear ();
+		_countBySprite.Clear ();
 	}
 
 	void InstantiateObj (Sprite _img, int Count)
 	{
 		// The instruction line is set whenever at least one row exists.
 		_txtCollect.text = "* Hit all following objects to complete level.";
+		// A target whose icon already has a row adds its count to that row instead of making a
+		// second row with the same icon.
+		if (_img != null && _rowBySprite.ContainsKey (_img)) {
+			_countBySprite [_img] += Count;
+			_rowBySprite [_img].transform.GetChild (0).GetComponent<Text> ().text = "X " + _countBySprite [_img];
+			return;
+		}
 		GameObject _obj = Instantiate (_MissionObj);
 		_obj.GetComponent<Image> ().sprite = _img;
 		// The row's root Image takes the icon. The row's first child must carry a Text, which
@@ -199,6 +211,10 @@
 		_obj.SetActive (true);
 		_obj.transform.GetChild (0).GetComponent<Text> ().text = "X " + Count;
 		_MissionList.Add (_obj);
+		if (_img != null) {
+			_rowBySprite [_img] = _obj;
+			_countBySprite [_img] = Count;
+		}
 	}
 
 	void SetScore (int score)
